When a profile has several items without a module function or event, the editor only says so one item at a time. Save selects the first unbound item and refuses to write, and the user has to bind it and try again to find the next one. The tree gives no hint which items are incomplete, and newly added items look the same as finished ones. Unbound items should stand out in the tree, their number should be shown, and there should be a quick way to step from one unbound item to the next.

Today SaveProfile is the only place that knows what "bound" means. It runs ApplyItem, then walks _profile.Items in profile order and works out a bound flag for each item with a chain of conditional expressions. A Switch needs FunctionOn or FunctionOff, and an OutputsGroup needs EventOn or EventOff. Encoder, AnalogAxe, DisplaysGroup, LCD and SERVO each need their single function or event. StepperMotor, the kind left for the final branch, needs EventOn. On the first unbound item it calls FillTree(item) to show it, opens a message box and returns false. So the check exists, but the user only sees its result one item per failed Save.

The tree never reflects that state. FillTree adds each node as the item's name plus its type name, tags it and selects the requested one. A freshly added Switch, which AddItem creates with no functions, looks exactly like a fully bound one. With a large profile, finding every unbound item means pressing Save again and again.

Here is an example. Take a profile with a bound Switch, an unbound Encoder and an unbound SERVO, in that profile order. Today, pressing Save selects the Encoder and reports "Bind 'Encoder' to a module function or event first." After the user binds it and presses Save again, the SERVO is selected with the same kind of message. Nothing tells the user up front that two items are missing bindings.

My first step is to move the test itself out of SaveProfile into a static IsBound(Item). I keep its expression unchanged, including the final cast to StepperMotor, so SaveProfile's behaviour stays the same. SaveProfile's loop becomes a plain "if (!IsBound(item))" with the same FillTree, message box and return false. The message text is untouched and the order of checking is still profile order. Putting the rule in one method also means the tree, the counter and the navigation cannot drift away from what Save enforces.

In FillTree, every node whose item fails IsBound gets ForeColor set to Color.Red, and a local counter is incremented. After the loop a label beside the buttons shows that count as "N unbound", or nothing when the count is zero. FillTree already runs after every Apply, Add and Delete and at construction, so the colours and the count follow every change with no extra calls. In the example, the Encoder and SERVO nodes become red and the label reads "2 unbound". AddItem("Switch") makes the new node red at once and the count rises by one, because the new Switch has neither FunctionOn nor FunctionOff.

One consequence is that IsBound now runs while the tree is built, including in the constructor, not only at save time. Because I keep the final StepperMotor cast, an item of a kind outside the eight listed ones would now throw from FillTree instead of from SaveProfile. _profile.Items probably holds only the eight per-kind arrays that AddItem and DeleteItem maintain, so this should not arise, but it is worth knowing. I prefer this to quietly treating unknown kinds as bound, because that would change what SaveProfile accepts.

For navigation I add a "Next unbound" button between Apply and Save. It calls SelectNextUnbound, which runs ApplyItem first. That matches what Save does, and it matters: a user who picks a function for the shown item and then jumps on expects that choice to count. Without the apply, the edit would be dropped and the item would still be found unbound. After applying, the method copies _profile.Items into a List<Item>. I use a foreach with explicit Item typing rather than a LINQ call, the same way the rest of the class enumerates Items. It then searches forward from the shown item and wraps around.

The index arithmetic needs care. List.IndexOf returns -1 when nothing is shown, such as when a group node is selected or after Delete. Starting with step 1, (start + step) % Count then lands on index 0, the first item. Otherwise the first candidate is the item after the shown one. The loop runs while step <= Count, so the last candidate is the shown item itself. If that item is the only unbound one, it is simply reselected. When no item is unbound, the loop finds nothing and the selection stays where ApplyItem left it. An empty profile gives a loop that never runs, so there is no division by zero. In the example, with the Switch shown, the first press selects the Encoder and the second selects the SERVO. If the Encoder is still unbound, a third press wraps back to it.

I consider making the tree itself skip to unbound nodes on a key press, or filtering the tree to show only unbound items. A filtered tree would hide the context the user needs for regrouping or renaming, and a key binding is hard to discover. A button next to Apply and Save is where the user already looks when finishing a profile. Listing every unbound name in Save's message box would also work for small profiles, but it changes a user-visible message and does not help while editing.

The label is a plain AutoSize Label added to the bottom FlowLayoutPanel after Cancel, with a top margin so its text lines up with the buttons. It is created as a field initialiser, so it already exists when the constructor's final FillTree(null) sets its text. The new button and the label make the row wider. The form is 760 pixels wide and the row holds the kind list and six buttons, so there should still be room, but that is worth checking by eye.

Other things stay as they are. Clicking a tree node still drops unapplied edits, which the class summary documents. Besides Save, only the new button applies before selecting another item, and only because its purpose is to judge bindings. The red colour reflects the applied state of each item, not what is currently shown on the right. A node turns black only after Apply, Save or Next unbound writes the binding into the item. I say so in the comments so nobody expects it to react to the combo box.

I make SelectNextUnbound internal, like AddItem, ApplyItem and SaveProfile, because the existing tests drive the form through those members directly. The callers that construct the form and call AddItem, ApplyItem and SaveProfile still compile and get the same results. SaveProfile still returns true for a profile whose items are all bound and false otherwise, with the same message.

A test should pin down several things. After AddItem("Switch"), the new item's node is red and the status text reads "1 unbound" on an otherwise bound profile. SelectNextUnbound with two unbound items selects them in profile order and wraps to the first. Choosing a function and calling SelectNextUnbound applies it, so the item turns black and the count drops. With everything bound, the status text is empty and SelectNextUnbound leaves the selection alone. SaveProfile should still refuse a profile with an unbound item and accept it once that item is bound.

I also extend the file's header comment so it says that FillTree marks and counts the unbound items and that the new button applies and jumps, since that comment describes how the form's parts fit together.

@@ -4,7 +4,9 @@
  * for that item's kind and stores in _apply a closure that copies the fields into the item.
  * ApplyItem runs that closure and refills the tree, and AddItem and DeleteItem replace the
  * profile's per-kind arrays and refill it too. SaveProfile applies, checks that every item is
- * bound, saves and sets DialogResult to OK. Closing without OK calls Profile.Reload.
+ * bound, saves and sets DialogResult to OK. Closing without OK calls Profile.Reload. FillTree draws
+ * the items SaveProfile would refuse in red and counts them beside the buttons, and the Next
+ * unbound button applies the shown item and selects the next such item in profile order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
         private TreeView _tree = new TreeView { Dock = DockStyle.Left, Width = 260, HideSelection = false };
         private TableLayoutPanel _fields = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
         private ComboBox _kind = List();
+        /// <summary>
+        /// Beside the buttons, the number of items that SaveProfile would refuse; empty when all
+        /// are bound. FillTree sets it each time it refills the tree.
+        /// </summary>
+        private Label _status = new Label { AutoSize = true, Margin = new Padding(6, 9, 3, 3) };
 
         public ProfileEditorForm(Profile profile, XmlConfiguration configuration, IModule[] modules)
         {
@@ -107,10 +114,14 @@
             buttons.Controls.Add(Button("Add", () => AddItem((string)_kind.SelectedItem)));
             buttons.Controls.Add(Button("Delete", DeleteItem));
             buttons.Controls.Add(Button("Apply", ApplyItem));
+            // Next unbound applies the shown item first, as Save does, so a binding just chosen
+            // counts before the search.
+            buttons.Controls.Add(Button("Next unbound", SelectNextUnbound));
             // The form closes only if SaveProfile succeeded; on an unbound item it stays open with
             // that item shown.
             buttons.Controls.Add(Button("Save", () => { if (SaveProfile()) Close(); }));
             buttons.Controls.Add(Button("Cancel", Close));
+            buttons.Controls.Add(_status);
             _fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             _fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             // Docked controls are laid out starting with the last one added. The bottom buttons
@@ -134,7 +145,9 @@
         }
 
         /// <summary>
-        /// Lists the items under their groups and selects the given one.
+        /// Lists the items under their groups and selects the given one. Unbound items are drawn
+        /// in red and counted in the status label; the colour follows the applied item, not the
+        /// fields shown on the right.
         /// </summary>
         void FillTree(Item select)
         {
@@ -143,6 +156,7 @@
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
             TreeNode selected = null;
+            int unbound = 0;
             foreach (Item item in _profile.Items)
             {
                 // Group nodes are keyed by group name, so items with the same group share one
@@ -150,9 +164,17 @@
                 TreeNode group = _tree.Nodes[item.Group] ?? _tree.Nodes.Add(item.Group, item.Group);
                 TreeNode node = group.Nodes.Add(item.Name + " (" + item.GetType().Name + ")");
                 node.Tag = item;
+                // An item that SaveProfile would refuse is drawn in red, so all of them show at
+                // once instead of one per failed Save.
+                if (!IsBound(item))
+                {
+                    node.ForeColor = Color.Red;
+                    unbound++;
+                }
                 if (item == select)
                     selected = node;
             }
+            _status.Text = unbound == 0 ? "" : unbound + " unbound";
             _tree.ExpandAll();
             _tree.EndUpdate();
             // With select null no node is selected and no AfterSelect is raised; the explicit
@@ -222,23 +244,10 @@
         {
             ApplyItem();
             // Items are checked in profile order. The first unbound one is selected and reported,
-            // and nothing is written.
+            // and nothing is written; FillTree has already drawn every unbound item in red.
             foreach (Item item in _profile.Items)
             {
-                var sw = item as Switch;
-                var og = item as OutputsGroup;
-                // The test follows what each kind's Load requires: a Switch or OutputsGroup needs
-                // one of its two bindings, and the other kinds need their single function or
-                // event. StepperMotor is the kind left for the final branch.
-                bool bound = sw != null ? sw.FunctionOn != null || sw.FunctionOff != null
-                    : og != null ? og.EventOn != null || og.EventOff != null
-                    : item is Encoder ? ((Encoder)item).Function != null
-                    : item is AnalogAxe ? ((AnalogAxe)item).FunctionOnValue != null
-                    : item is DisplaysGroup ? ((DisplaysGroup)item).Event != null
-                    : item is LCD ? ((LCD)item).Event != null
-                    : item is SERVO ? ((SERVO)item).Event != null
-                    : ((StepperMotor)item).EventOn != null;
-                if (!bound)
+                if (!IsBound(item))
                 {
                     FillTree(item);
                     MessageBox.Show(this, "Bind '" + item.Name + "' to a module function or event first.", "Profile",
@@ -250,6 +259,53 @@
             _profile.Save();
             DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Applies the shown item, then selects the first unbound item after it in profile order,
+        /// wrapping to the start. With nothing shown the search starts at the first item, and
+        /// when every item is bound the selection stays as ApplyItem left it.
+        /// </summary>
+        internal void SelectNextUnbound()
+        {
+            ApplyItem();
+            var items = new List<Item>();
+            foreach (Item item in _profile.Items)
+                items.Add(item);
+            // IndexOf gives -1 when nothing is shown, so the first step lands on item 0. The last
+            // step comes back to the shown item itself, which is reselected if it is the only
+            // unbound one.
+            int start = items.IndexOf(_item);
+            for (int step = 1; step <= items.Count; step++)
+            {
+                Item item = items[(start + step) % items.Count];
+                if (!IsBound(item))
+                {
+                    FillTree(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has the function or event its kind's Load requires, the test
+        /// SaveProfile applies before writing.
+        /// </summary>
+        static bool IsBound(Item item)
+        {
+            var sw = item as Switch;
+            var og = item as OutputsGroup;
+            // The test follows what each kind's Load requires: a Switch or OutputsGroup needs
+            // one of its two bindings, and the other kinds need their single function or
+            // event. StepperMotor is the kind left for the final branch.
+            return sw != null ? sw.FunctionOn != null || sw.FunctionOff != null
+                : og != null ? og.EventOn != null || og.EventOff != null
+                : item is Encoder ? ((Encoder)item).Function != null
+                : item is AnalogAxe ? ((AnalogAxe)item).FunctionOnValue != null
+                : item is DisplaysGroup ? ((DisplaysGroup)item).Event != null
+                : item is LCD ? ((LCD)item).Event != null
+                : item is SERVO ? ((SERVO)item).Event != null
+                : ((StepperMotor)item).EventOn != null;
         }
 
         /// <summary>
